get_all_from_stream hands chunks from a reader task to a matching task through a stack, and both sides busy-wait. The reader spins while more than 10,000 chunks are queued, and the matcher spins on an empty stack until a plain shared flag says reading is over. Each scan therefore keeps a core busy. Worse, if reading fails (for example on a corrupt .ass.gz) or matching fails, the other task never ends and the caller waits forever. Both sides should wait without spinning. A failure in either task should reach the caller as an exception, with the reader closed. Results of a successful scan must stay the same.

get_all_from_stream splits the work between two tasks. t1 reads the text in 16,384-char chunks with a 256-char overlap and pushes each combined string onto a ConcurrentStack called bag. t2 pops up to 1,000 strings at a time with TryPopRange and runs the big path regex over them with AsParallel. Two plain bools coordinate the tasks. sr_end is set by t1 as its very last statement, and t2 leaves its for (;;) loop only when a pop returns nothing and sr_end is true. Back-pressure is a bare `if (bag.Count > 10000) continue;` at the top of t1's loop.

Both waits are busy loops. When t2 falls behind, t1 keeps calling Peek, checks the size cap, reads Count and goes round again with no pause. When t1 is slow, for instance on a network share or while inflating a gzip stream, t2 allocates a fresh 1,000-slot array on every empty pass and tries again. Each scan pins up to two pool threads at full load. Callers nest these scans inside parallel queries: get_assets_from_ass is aggregated over AsParallel with a degree of 10, and get_assets_from_reference_hard_recursive runs get_all_from_xgen under AsParallel. So the spinning multiplies, and it competes with the very PLINQ work t2 needs to make progress. sr_end is also a non-volatile bool read in a tight loop on another thread, which is fragile at best.

The more serious defect is what happens on failure. sr_end = true is only reached if t1's loop exits normally. Suppose sr.Read throws, say an InvalidDataException from GZipStream on a truncated .ass.gz. Then t1 faults, sr_end stays false, t2 spins forever on an empty stack, and `t2.Wait()` never returns. The caller hangs and a thread burns CPU for the life of the process. The mirror case is just as bad. If something in t2's matching throws, `t2.Wait()` rethrows at once. But t1 keeps reading, then sits in its Count spin forever once 10,001 chunks pile up, and sr.Close() is never reached.

I will replace the stack and the flag with a BlockingCollection over a ConcurrentQueue with a bounded capacity of 10,000. That is the structure the code is imitating by hand. Add blocks while the collection is full, and TryTake with an infinite timeout blocks while it is empty. TryTake returns false once CompleteAdding has been called and everything has been taken. That gives t2 its exit condition without a separate flag. Both types live in System.Collections.Concurrent, which is already imported. The only new import is System.Threading, for CancellationTokenSource, CancellationToken and Timeout.

To keep t2's parallel batches, t2 first waits for one chunk. It then takes whatever else is already queued, without waiting, until it has 1,000. This keeps the batch size the existing code chose, and t2 never sits waiting for a full batch. I considered GetConsumingEnumerable fed straight into AsParallel. That would rework the per-batch Aggregate, the tx-name pass and the myseq.AddRange that follow, and I want those to stay exactly as they are so a successful scan produces the same entries. The `.Where(x => x != null)` filter after the batch no longer filters anything, but it is harmless, so I leave it.

For failure handling I considered wrapping each lambda body in try/finally. That means re-indenting some sixty lines of t1's body for no behavioural gain. A continuation does the same job more cleanly. `t1.ContinueWith(_ => bag.CompleteAdding())` runs whether t1 finishes, breaks out at the ReadMaxFileSize cap or faults, so t2 always learns that no more chunks are coming. For the other direction, a CancellationTokenSource is cancelled by an OnlyOnFaulted continuation on t2. t1 passes its token to Add, so a t1 blocked on a full bag gets an OperationCanceledException and ends instead of waiting for a consumer that is gone.

The final wait becomes Task.WaitAll over t1, t2 and the CompleteAdding continuation, inside try/finally so sr.Close() always runs. WaitAll waits for all of them and then throws one AggregateException holding every fault. So callers see the real cause, such as the InvalidDataException, and not a hang. Waiting on the continuation as well means CompleteAdding has definitely run before the method returns. I deliberately do not dispose the token source or the collection. The fault continuation on t2 can still run after WaitAll returns when t1 has already finished on its own, and touching a disposed token source there would only create a stray exception. Neither object holds anything that needs prompt release in this use.

Both tasks now spend their time blocked, not spinning, so I start them with TaskCreationOptions.LongRunning on TaskScheduler.Default. A blocked pool thread is still a pool thread taken away from nested scans and from t2's own PLINQ work. A dedicated thread per side avoids starving the pool when many scans run at once under the callers' parallel queries.

One visible difference is ordering. The stack handed out the newest chunk first, and the queue hands chunks out in reading order. The comment that said chunk order is lost needs rewording. Order was never dependable anyway, because the parallel matching does not preserve it and the results are run through Distinct. The method's doc comment also has to say that the reader is now closed on failure too, and that a failure surfaces as an AggregateException. The old comment above the two Wait calls describes the sr_end handshake and must go with it.

Take an empty file. Peek is negative at once, t1 logs completion and ends, the continuation calls CompleteAdding, and t2's first TryTake returns false. The list comes back empty, as today. Take a 50 MB .ma on a slow share with a fast matcher. Today t2 loops through empty pops between every chunk. Now it sleeps inside TryTake and wakes when a chunk is added, and the paths found and the returned list are unchanged. Take a truncated .ass.gz. Today the call never returns. Now t1 faults on the read, the continuation completes the bag, t2 finishes the chunks already queued and exits, sr is closed, and WaitAll throws an AggregateException wrapping the InvalidDataException.

That exception travels further than before. get_all_from_xgen only catches UnauthorizedAccessException when opening the file, and get_assets_from_ass catches nothing. So a read or match failure now reaches those callers as an exception where it used to freeze them. I think that is the right outcome, and the task says so. The file was already recorded in Globals before reading started, so a later call for the same path still returns an empty list, just as it does today after any scan.

Some edge cases need checking. If t2 faults while t1 is not blocked, t1 keeps reading only until its first Add after the token is cancelled. That Add sees the already-cancelled token and throws at once, so t1 does not wait for the bag to fill. If t1 stops at the ReadMaxFileSize cap, it leaves normally, so the continuation completes the bag just as on a full read. local_is_daxunhuan is still copied back only after both tasks succeed. On failure the ref argument is left as it came in, which matters little since the caller gets an exception.

A test should pin three things. First, scanning a multi-chunk text file gives the same returned list as today, compared as sets. Second, a reader over a stream that throws partway through makes the call throw an AggregateException containing that error well within a timeout, instead of hanging. Third, the stream is closed afterwards in both cases. A zero-length file returning an empty list is worth a line too, since it is the case where t2 must exit on its very first wait.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using GlobExpressions;
 using Newtonsoft.Json;
@@ -313,8 +314,10 @@
             /// Reads a text asset through sr and returns the existing files it names, plus numbered
             /// siblings from get_digit_extend_assets. Every candidate, found on disk or not, is
             /// also added to textures_. is_daxunhuan comes back true if it was already true or if
-            /// any chunk matched test_daxunhuan. Once scanning starts the reader is closed here;
-            /// the early return for an already-recorded file does not close it.
+            /// any chunk matched test_daxunhuan. Once scanning starts the reader is closed here,
+            /// also when reading or matching fails; such a failure is thrown as an
+            /// AggregateException after both worker tasks have ended. The early return for an
+            /// already-recorded file does not close the reader.
             /// </summary>
             public List<string> get_all_from_stream(StreamReader sr, string assetfile, ref bool is_daxunhuan) {
                 if (Globals.CheckReferenceMayaContainsKey(assetfile))
@@ -427,17 +430,24 @@
 
                 char[] prefix = null;
                 string s_prefix = "";
-                // bag carries chunks from the reader task t1 to the matching task t2, and sr_end
-                // tells t2 that no more chunks will come. A stack pops newest first, so chunk
-                // order is lost; results are merged and made distinct at the end.
-                ConcurrentStack<string> bag = new ConcurrentStack<string>();
+                // bag carries chunks from the reader task t1 to the matching task t2. It holds at
+                // most 10,000 chunks: t1 waits inside Add while it is full and t2 waits inside
+                // TryTake while it is empty, so neither task spins. The end of input is marked
+                // with CompleteAdding once t1 has ended, also when reading fails. Chunks leave in
+                // the order they were read, but the parallel matching does not keep that order;
+                // results are merged and made distinct at the end.
+                BlockingCollection<string> bag = new BlockingCollection<string>(new ConcurrentQueue<string>(), 10000);
+                // cancel_scan is cancelled when t2 fails, so that a t1 waiting on a full bag stops
+                // instead of waiting for a consumer that is gone.
+                CancellationTokenSource cancel_scan = new CancellationTokenSource();
                 // The workers set this local copy, which is copied back to the ref parameter after
                 // both tasks finish, because a lambda cannot capture a ref parameter.
                 bool local_is_daxunhuan = is_daxunhuan;
-                bool sr_end = false;
                 string assetfolder = GetDirectoryName(assetfile);
                 bool at_begin = false;
 
+                // Both tasks spend long stretches blocked, so each runs on a thread of its own
+                // instead of holding a pool thread that nested scans and PLINQ also need.
                 Task t1 = Task.Factory.StartNew(() =>
                 {
                     while (sr.Peek() >= 0)
@@ -450,12 +460,6 @@
                         {
                             logger.Info("get_all_from_stream |{0}|, file read bytes reach max size {1}.",assetfile, read_max_filesize);
                             break;
-                        }
-                        // When more than 10,000 chunks are waiting, the reader spins, re-checking
-                        // Peek and the size cap, until t2 drains the stack.
-                        if (bag.Count > 10000)
-                        {
-                            continue;
                         }
                         // Chunks are 64 * 256 = 16,384 chars. The first pass reads two chunks and
                         // scans them as one 32,768-char string. Each later pass prepends the last
@@ -493,28 +497,36 @@
                         s_prefix = now;
 
 
-                        bag.Push(total);
+                        // Add waits while 10,000 chunks are queued, and throws once t2 has failed.
+                        bag.Add(total, cancel_scan.Token);
                     }
                     logger.Info("get_all_from_stream |{0}|, file read completed.",assetfile);
-                    sr_end = true;
-                });
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                // The end of input is marked whether t1 finishes, stops at the size cap or fails,
+                // so t2 never waits for a chunk that will not come.
+                Task t1_done = t1.ContinueWith(_ => bag.CompleteAdding(), TaskScheduler.Default);
                     Task t2 = Task.Factory.StartNew(() =>
                     {
                         for (;;)
                         {
                         
-                            // Up to 1,000 chunks are popped at a time, and unused slots stay null
-                            // and are filtered out below. An empty pop loops again until sr_end is
-                            // set.
-                            string[] inputitems= new string[1000];
-                            if (bag.TryPopRange(inputitems, 0, inputitems.Length) == 0)
+                            // t2 waits in TryTake until a chunk arrives and leaves the loop once
+                            // the end of input is marked and every chunk has been taken. It then
+                            // takes whatever else is already queued, up to 1,000 chunks in all,
+                            // without waiting again.
+                            string first;
+                            if (!bag.TryTake(out first, Timeout.Infinite))
                             {
-                                if (sr_end) break;
-                                continue;
-                                
+                                break;
                             }
 
-                            List<string> input_list = new List<string>(inputitems);
+                            List<string> input_list = new List<string>();
+                            input_list.Add(first);
+                            string next;
+                            while (input_list.Count < 1000 && bag.TryTake(out next))
+                            {
+                                input_list.Add(next);
+                            }
 
                             // Chunks are matched in parallel, and local_is_daxunhuan only ever
                             // changes from false to true here.
@@ -624,17 +636,24 @@
                         }
 
 
-                    });
-
-                // t2 can leave its loop only after t1 has set sr_end as its last step, so waiting
-                // on t2 first still means both are done.
-                if (t2 != null) t2.Wait();
-                t1.Wait();
-
-
+                    }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                // If matching fails, a t1 waiting on a full bag is released so that it ends too.
+                t2.ContinueWith(_ => cancel_scan.Cancel(), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                // Both tasks and the end-of-input mark are awaited before the reader is closed. A
+                // failure in either task comes out of WaitAll as an AggregateException instead
+                // of leaving the other task waiting for ever, and the reader is closed in any
+                // case.
+                try
+                {
+                    Task.WaitAll(t1, t2, t1_done);
+                }
+                finally
+                {
+                    sr.Close();
+                }
 
                     is_daxunhuan = local_is_daxunhuan;
-                    sr.Close();
                     // textures_ receives every candidate, including missing files and the invented
                     // .tx names. Absolute ones were already added by the workers, so textures_ can
                     // hold repeats.
